Make the output audio panel cope with a missing stream or feature setting. Choosing a routing source or format while no stream is set fails with a bare null reference error. An AGC click in the same state is dropped without a word. A stream with an empty id sends a shortcut with no stream in its name. A feature setting with no value also breaks the panel.

Such choices should not be sent, and a trace warning should say which choice was lost and why. A setting without a value should count as off, also with a warning. Valid streams and settings must behave as today.

The three handlers that forward a user's choice to macros all build the shortcut name from the stream id, but they disagree about what to do when there is no id to build from. The routing source and routing format handlers go straight to `this.AudioStream.Id.ToLower()`. The AGC handler first checks that `AudioStream` is not null and does nothing otherwise. So the same state of the panel gives an exception in two handlers and silence in the third.

Neither outcome helps whoever has to find out why a choice had no effect. The exception is a plain `NullReferenceException` that names neither the control nor the value the user picked. The silent case is arguably worse, because the checkbox has been clicked and nothing records that no macro heard about it. A panel without a stream is a state this class already expects: the AGC check allows for it, and the visibility rule reads `panel.AudioStream?.Id` with a comment about a null new stream.

An empty id is a quieter version of the same fault. `ToLower()` accepts an empty string, so the routing format handler goes on to form `_audio_format`, and the AGC handler forms `_is_agc_enabled`. Those names belong to no stream, so most likely no macro answers to them. I treat an empty id like a missing stream: the choice is not sent, and the warning gives the different reason. A null id ends up in the same branch, where today the routing handlers throw and AGC sends the bare suffix.

The feature settings have a related weakness. Both the stream callback and the constructor call `.Equals("true")` directly on what `Access.Setting` returns. If that is ever null for an absent key, the panel fails while it is being built or while it changes stream, and the error does not say which setting was responsible. Whether `Access.Setting` returns null or an empty string for an absent key still has to be checked, but the panel should not depend on the answer. Only the exact text "true" turns a feature on today, so reading no value as off is the natural extension.

I want one place that answers "which stream is this choice for", so `GetStreamIdFor` takes a short description of the choice and returns the id, or null once it has reported the reason. The handlers then only have to stop on null. Repeating the AGC null check in the two routing handlers would be shorter, but it would spread the silent behaviour instead of fixing it. `IsSettingOn` does the same for settings, and both go through `ReportProblem`, which puts the class name in front and writes a trace warning.

I also considered wrapping the handlers in a try/catch and decided against it. That would swallow failures from `SendShortcutToMacro` as well, and those are a different problem that should still surface as it does now. A message box is wrong too: the panel is probably used while a production is running, and a modal dialog over a combo box would do more harm than the lost choice. A trace warning needs no new import when written with its full name, and listeners can pick it up.

Take a panel with no stream where the user picks the format "Stereo". Under the present lines the handler passes the empty-string check and then throws at `this.AudioStream.Id`. Under the new lines nothing is sent, and the warning reads "OutputAudioConfigPanel: Routing format 'Stereo' was not sent, because the panel has no audio stream." With a stream whose id is "Aux1", both versions produce `aux1_audio_format`, because the lowercasing still happens on the same value.

For AGC, an id of "Master" still gives `Master_is_agc_enabled`, since that handler deliberately keeps the casing, and an indeterminate checkbox is still sent as false. With an id of "" the present code sends `_is_agc_enabled`; the new code sends nothing and warns that the stream has no id. I pass the message to `TraceWarning` as a single string, not as a format with arguments, so a source name that contains braces cannot upset the output.

The visibility rule itself does not move. Both settings are still read before `showOutputRouting` is worked out, and "True" with a capital still counts as off because the comparison remains case-sensitive. One consequence I accept is that a setting with no value warns each time it is read, so a panel that changes stream often may repeat the message. Remembering which keys were already reported would add state for little gain.

A test should attach a trace listener and pin down both sides. With no stream, and again with an empty id, each of the three handlers should complete without throwing, send no shortcut and write one warning naming the choice. With ids "Master" and "Aux1" the shortcut names should match today's exactly, and no warning should appear. A null value for `/features/audio_outputs_out_to_ext` should give a collapsed routing section after a stream change, where today the callback throws.

@@ -63,8 +63,8 @@
 
             if (panel == null) return;
 
-            bool featureEnabled = (Access.Setting("/features/audio_outputs_out_to_ext").Equals("true"));
-            bool isFeatureTargetAll = (Access.Setting("/features/audio_outputs_out_to_ext_all_outputs").Equals("true"));
+            bool featureEnabled = IsSettingOn("/features/audio_outputs_out_to_ext");
+            bool isFeatureTargetAll = IsSettingOn("/features/audio_outputs_out_to_ext_all_outputs");
 
             // A null new stream matches no stream id, so only the all outputs setting can show routing.
             bool showOutputRouting = featureEnabled && (isFeatureTargetAll || panel.AudioStream?.Id == "master" || panel.AudioStream?.Id == "aux1");
@@ -94,7 +94,7 @@
 
             // This shows the container whenever the feature is on, whatever the stream;
             // OnAudioStreamChanged later replaces it with the stream-specific rule.
-            if (Access.Setting("/features/audio_outputs_out_to_ext").Equals("true"))
+            if (IsSettingOn("/features/audio_outputs_out_to_ext"))
             {
                 this.ExtOutputContainer.Visibility = Visibility.Visible;
             }
@@ -154,8 +154,13 @@
                 name = externalInputModel.Name;
             }
 
+            string streamId = this.GetStreamIdFor($"Routing source '{name}'");
+
+            if (streamId == null)
+                return;
+
             // The id is lowercased, so "Master" produces the shortcut "master_audio_destination".
-            var prefix = this.AudioStream.Id.ToLower();
+            var prefix = streamId.ToLower();
 
             var shortcutName = $"{prefix}_audio_destination";
 
@@ -180,8 +185,13 @@
             if (string.IsNullOrEmpty(formatName))
                 return;
 
+            string streamId = this.GetStreamIdFor($"Routing format '{formatName}'");
+
+            if (streamId == null)
+                return;
+
             // Lowercased as in the routing source handler, so "Aux1" produces "aux1_audio_format".
-            var prefix = this.AudioStream.Id.ToLower();
+            var prefix = streamId.ToLower();
 
             var shortcutName = $"{prefix}_audio_format";
 
@@ -194,16 +204,57 @@
 
         void OnAgcEnabledClicked(object sender, RoutedEventArgs e)
         {
-            if (this.AudioStream != null)
+            string streamId = this.GetStreamIdFor("AGC state");
+
+            if (streamId != null)
             {
                 CheckBox button = sender as CheckBox;
                 // Unlike the routing shortcuts, the id is not lowercased here, so "Master" gives
                 // "Master_is_agc_enabled". An indeterminate (null) checkbox state is sent as
                 // false.
-                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(this.AudioStream.Id + "_is_agc_enabled", button.IsChecked ?? default(bool));
+                Components.UI.Shortcuts.Shortcuts.GetShortcuts().SendShortcutToMacro(streamId + "_is_agc_enabled", button.IsChecked ?? default(bool));
             }
         }
 
         #endregion Event Handlers
+
+        // Returns the id that names the shortcut for a user choice. Without a usable id it reports
+        // the lost choice and returns null, and the caller must not send anything.
+        private string GetStreamIdFor(string choice)
+        {
+            if (this.AudioStream == null)
+            {
+                ReportProblem($"{choice} was not sent, because the panel has no audio stream.");
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(this.AudioStream.Id))
+            {
+                ReportProblem($"{choice} was not sent, because the audio stream has no id.");
+                return null;
+            }
+
+            return this.AudioStream.Id;
+        }
+
+        // Only the exact text "true" turns a setting on. A setting without a value is reported and
+        // counts as off.
+        private static bool IsSettingOn(string path)
+        {
+            var value = Access.Setting(path);
+
+            if (value == null)
+            {
+                ReportProblem($"Setting '{path}' has no value and is treated as off.");
+                return false;
+            }
+
+            return value.Equals("true");
+        }
+
+        private static void ReportProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("OutputAudioConfigPanel: " + message);
+        }
     }
 }
